A PowerChek can switch its reading units, and the decoder already knows the reply ID for that, but there is no way to ask for a change. Encoding has no name for it, so such a request falls through to the Minnow base, which does not speak the PowerChek units ID. The reply to a units change is silently dropped, so callers never learn whether it worked. Add a "PowerUnits" message that sets the units from an int, as the selected tip is set. Its reply should come back as a success flag, and a reply with no status byte should count as failure rather than throw.

Today EncodeMessage handles four names itself: "ReadingValues", "SerialNumber", "BootDevice" and "SelectedTipIndex". It returns null for "SetPermMode" and "Threshold" and hands every other name to base.EncodeMessage. The comment on that null case says why those two are blocked: on a PowerChek the Minnow IDs they map to stand for tips and power units. So the Minnow route to power units is closed on purpose, and no PowerChek route replaces it. A caller that wants to change units has no name to use. Any name it tries goes to the Minnow encoder, which probably has no idea of PowerChek units and either returns nothing or sends the wrong ID.

On the decode side, PowerChekMessageIDs.SetPowerUnits sits in the group of IDs that are recognised but yield an empty array. The reply is swallowed and never reaches the base decoder. A caller gets no confirmation either way. The device plainly answers a units change, or the ID would not be listed there, but the answer is thrown away.

The closest model in the file is the selected tip. It encodes a set as Message(PowerChekMessageIDs.SetSelectedTip, (byte)(int)msg.Data) and decodes the reply under the same ID as a bool, true when byte 1 is nonzero. The units change has the same shape: one code byte out, one status byte back. So I give it a "PowerUnits" message type that mirrors "SelectedTipIndex". Data must be a boxed int, it is unboxed and cut to one byte, and the reply arrives as a "PowerUnits" message carrying a bool. Callers that already handle the tip set will find nothing new to learn.

One difference from the tip: the file names no request ID for reading the units back, only SetPowerUnits. The tip case uses null Data to mean "get", but a units get has nowhere to go. I make null Data return null, which is how this method already says "nothing to send" for "SetPermMode" and "Threshold". Inventing a read request would mean guessing an ID the file does not name.

I considered reopening the "Threshold" name so it encodes the PowerChek units instead of returning null. That would overload a Minnow name with a PowerChek meaning, and it is exactly the confusion the existing comment warns about. Any caller that sends "Threshold" today and relies on getting nothing back would suddenly transmit. A separate name keeps "SetPermMode" and "Threshold" returning null as before. Their comment only gains a pointer to the new name.

For decoding, I move SetPowerUnits out of the empty group into its own case, placed right after the SetSelectedTip case, returning new InterfaceMessage("PowerUnits", msg.Length > 1 && msg[1] != 0). The tip reply reads msg[1] without checking the length, so a one-byte reply there would throw. I do not change the tip case, since that is not what this task is about. For the new case I guard the index, so a reply cut off after the ID byte reports false and is not an exception thrown out of the decoder. The reading of nonzero as success is probably the same convention as the tip reply, and it is worth confirming against the device.

Some examples. Encoding "PowerUnits" with Data boxed as 2 today falls through to base.EncodeMessage. With the change, it builds Message(PowerChekMessageIDs.SetPowerUnits, 2). With Data 258, the cast to byte gives 2 as well, the same truncation the tip comment already documents for 259 becoming 3. With Data null it returns null. Decoding the bytes {SetPowerUnits, 1} today yields an empty array. With the change it yields one "PowerUnits" message carrying true. {SetPowerUnits, 0} yields false, and the single byte {SetPowerUnits} also yields false instead of throwing.

The other IDs in the empty group (AddTip_Resp, DeleteTip_Resp, GetDeviceTips_Resp, GetBluetoothStatus_Resp, BluetoothHeartbeat and Echo) keep yielding nothing and still never reach the base. The empty-input check at the top is untouched, so a null or empty message still yields nothing. Mode is unaffected, so the firmware updater's check of ConnectionType.Bluetooth behaves as before. The discovery class constructs this type with the same arguments as now.

The one change a caller can observe without using the new name is that a SetPowerUnits reply now produces a message where it produced none. A consumer that switches on message type and ignores unknown names will not care. One that counts decoded messages could see an extra entry, but only after a units change, which nothing could trigger through this interface before. The task states this outright.

The file header and the class summary both describe what the encoder and decoder handle. The header says EncodeMessage returns null for SetPermMode and Threshold and DecodeMessage builds PowerChek messages for some IDs. That stays true, but it should now mention the power units, so I update both texts. The comment on the empty group stays accurate once SetPowerUnits leaves it.

Tests should pin down several things. "PowerUnits" with an int encodes to the SetPowerUnits ID followed by the low byte of that int. Null Data encodes to null. "Threshold" and "SetPermMode" still encode to null. Decoding {SetPowerUnits, 1} gives a single "PowerUnits" message with Data true, and {SetPowerUnits, 0} gives false. The one-byte reply gives false without throwing. Echo and the AddTip, DeleteTip and GetDeviceTips replies still decode to empty arrays.

@@ -2,6 +2,7 @@
  * Translates between the library's named interface messages and PowerChek byte messages, on top of
  * the Minnow device interface. EncodeMessage maps a message type name to a PowerChek message ID,
  * returns null for SetPermMode and Threshold, and passes any other name to the Minnow base.
+ * Power units are set through the PowerUnits name, whose reply decodes to a success flag.
  * DecodeMessage chooses by the first byte: it builds PowerChek messages for some IDs, yields
  * nothing for others, and leaves the rest to the base. Mode reports the link type of the composite
  * stream given at construction.
@@ -15,7 +16,7 @@
     /// <summary>
     /// Device interface of a PowerChek over its composite USB / Bluetooth stream. It speaks the
     /// Minnow message set except where <see cref="PowerChekMessageIDs"/> gives an ID another
-    /// meaning.
+    /// meaning, and adds the PowerChek tip selection and power units messages.
     /// </summary>
     public class PowerChekDeviceInterface : MinnowDeviceInterface
     {
@@ -49,6 +50,12 @@
                     return Message(PowerChekMessageIDs.GetPCBASerialNumber);
                 case "BootDevice":
                     return Message(DeviceMessageIDs.BootPowerChek);
+                case "PowerUnits":
+                    // Data must be a boxed int holding the units code, which is unboxed and then
+                    // cut to one byte like the tip index, so 2 is sent as 2 and 258 as 2. There is
+                    // no request to read the units back, so null Data sends nothing.
+                    return msg.Data == null ? null
+                        : Message(PowerChekMessageIDs.SetPowerUnits, (byte)(int)msg.Data);
                 case "SelectedTipIndex":
                     // Null Data asks for the selected tip; otherwise Data must be a boxed int,
                     // which is unboxed and then cut to one byte, so index 3 is sent as 3 and 259
@@ -57,7 +64,8 @@
                         : Message(PowerChekMessageIDs.SetSelectedTip, (byte)(int)msg.Data);
                 case "SetPermMode":
                 case "Threshold":
-                    // These IDs stand for tips and power units on a PowerChek.
+                    // These IDs stand for tips and power units on a PowerChek, so they are never
+                    // sent; power units are set through "PowerUnits" instead.
                     return null;
             }
             return base.EncodeMessage(msg);
@@ -80,10 +88,14 @@
                     // The reply to a set reports success as a bool (true when byte 1 is nonzero),
                     // not the index.
                     return new[] { new InterfaceMessage("SelectedTipIndex", msg[1] != 0) };
+                case PowerChekMessageIDs.SetPowerUnits:
+                    // The reply to a units change reports success as a bool (true when byte 1 is
+                    // nonzero), like the tip reply. A reply that ends after the ID byte reports
+                    // false instead of reading past the end.
+                    return new[] { new InterfaceMessage("PowerUnits", msg.Length > 1 && msg[1] != 0) };
                 case PowerChekMessageIDs.AddTip_Resp:
                 case PowerChekMessageIDs.DeleteTip_Resp:
                 case PowerChekMessageIDs.GetDeviceTips_Resp:
-                case PowerChekMessageIDs.SetPowerUnits:
                 case PowerChekMessageIDs.GetBluetoothStatus_Resp:
                 case PowerChekMessageIDs.BluetoothHeartbeat:
                 case PowerChekMessageIDs.Echo:
